Registering a single controller of an area on its own only works if that registration comes before the registration of the whole area. Once the area's general route exists, every URL of the form area/controller/action is already caught by it. A later controller route is never reached for incoming requests or for generating links, and the namespace passed for that controller is silently ignored. A controller that has its own route in an area should be served by that route no matter in which order the area and the controller were registered.

Today `RegisterArea` maps one of two URL shapes through `MapAreaRoute`. With no controller given it maps `area/{controller}/{action}/{objectid}`. With a controller it maps `area/Controller/{action}/{objectid}`. Both routes are appended to the route collection, named by area plus the first free number, and carry the area as a data token. The routing engine tries routes in collection order, and the general shape accepts any controller name. So a controller route registered after the general route of the same area can never match an incoming URL. It also never wins when a link is generated for that controller. The namespace handed in for that controller therefore has no effect. The general route may have no namespace at all, and then the controller is looked up in every namespace.

An example: first `RegisterArea(routes, "Archive", null, null)`, then `RegisterArea(routes, "Archive", "Export", "Ns.Archive")`. This gives routes named Archive1 and Archive2. A request for `Archive/Export/Download` is matched by Archive1 with controller Export and no namespace. Archive2 is dead. If the calls are swapped, Archive1 is the Export route and the request reaches it with its namespace. The result depends on call order, which nothing in the method signatures hints at.

Reordering the collection looks like the obvious fix: put controller-specific routes in front of the area's general route. But a `RouteCollection` keeps route names only for routes added through its named add. Removing and reinserting a route drops its name. `MapAreaRoute` relies on those names to find the next free number, so numbering would break. Deferring all area mappings until the end of `RegisterRoutes` would also change their position relative to anything a subclass maps directly. I would rather leave positions alone.

Instead, the general route of an area gets a constraint on its controller value. The constraint refuses the controllers that have a route of their own in that area. It is an `IRouteConstraint` holding a case-insensitive set of controller names. When a general route is mapped, the set is seeded from the controller routes the area already has. When a controller route is mapped later, its name is added to the set of every general route of that area. To tell controller routes apart from the root route that `RegisterDefaultPage` maps, I mark them with a data token carrying the controller name. Both of those routes have an area token and a controller default, so the token is needed. `MapAreaRoute` then returns the route it creates, so `RegisterArea` can attach the constraint or the marker. `RegisterDefaultPage` just ignores the return value. Finding the routes of an area is a filter over the collection on the area data token. That needs `System.Linq` and `System.Collections.Generic`, plus `System` for the string comparer.

With the constraint in place, the example gives the same routes and names, Archive1 and Archive2. `Archive/Export/Download` is refused by Archive1 and matched by Archive2, with namespace Ns.Archive. This holds in either call order. `Archive/Home/Default` still goes to Archive1. Link generation for area Archive with controller Export now comes from Archive2, which produces the same URL, `Archive/Export/Download`.

The application's own registrations all pass a null controller. Their general routes therefore get a constraint with an empty set, which accepts every controller, so those applications behave as before. The constraint lets a missing or null controller value through, so it never refuses a match for lack of a value. Registering the same general area twice gives both routes a constraint, and both are updated by later controller registrations.

One edge remains. The general route defaults its controller to Home. If Home itself is given a route of its own in an area, the bare area URL falls to the general route with controller Home. That is now refused, and the Home route needs the controller segment in the URL. That combination is not used today, and supporting it would need a different URL shape for controller routes, so I leave it.

A test should register a controller route after the general route of the same area. It should assert that an incoming request for that controller resolves to the controller route with its namespace token, and that other controllers still resolve to the general route. It should also run the same registrations in the opposite order and get the same results, and check that route names stay numbered Archive1 and Archive2.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -11,6 +14,11 @@
     /// </summary>
     public abstract class AlneDexApplicationBase : HttpApplication
     {
+        /// <summary>
+        /// Data token that marks a route mapped for a single controller of an area.
+        /// </summary>
+        private const string AreaControllerToken = "areaController";
+
         protected abstract bool IsMarketplaceApplication { get; }
 
         protected void Application_Start()
@@ -37,17 +45,33 @@
 
         /// <summary>
         /// Maps the area's URLs, or with a controller given, the URLs of that controller alone.
+        /// A controller with a route of its own is served by that route, whichever was registered first.
         /// </summary>
         protected void RegisterArea(RouteCollection routes, string p_area, string p_controller, string p_namespace)
         {
-            MapAreaRoute(routes, p_area, p_area + "/" + (p_controller ?? "{controller}") + "/{action}/{objectid}",
+            var areaRoute = MapAreaRoute(routes, p_area, p_area + "/" + (p_controller ?? "{controller}") + "/{action}/{objectid}",
                 new { controller = p_controller ?? "Home", action = "Default", objectid = UrlParameter.Optional }, p_namespace);
+            if (p_controller == null)
+            {
+                areaRoute.Constraints["controller"] = new ExcludedControllersConstraint(
+                    RoutesOfArea(routes, p_area).Select(r => r.DataTokens[AreaControllerToken] as string).Where(c => c != null));
+            }
+            else
+            {
+                areaRoute.DataTokens[AreaControllerToken] = p_controller;
+                foreach (var areaConstraint in RoutesOfArea(routes, p_area)
+                    .Select(r => r.Constraints == null ? null : r.Constraints["controller"] as ExcludedControllersConstraint)
+                    .Where(c => c != null))
+                {
+                    areaConstraint.Exclude(p_controller);
+                }
+            }
         }
 
         /// <summary>
-        /// Names the route by its area and the first free number, and stores the area in it.
+        /// Names the route by its area and the first free number, stores the area in it and returns it.
         /// </summary>
-        private static void MapAreaRoute(RouteCollection routes, string p_area, string url, object defaults, string p_namespace)
+        private static Route MapAreaRoute(RouteCollection routes, string p_area, string url, object defaults, string p_namespace)
         {
             var number = 1;
             while (routes[p_area + number] != null)
@@ -56,6 +80,39 @@
             }
             var areaRoute = routes.MapRoute(p_area + number, url, defaults, p_namespace == null ? null : new[] { p_namespace });
             areaRoute.DataTokens["area"] = p_area;
+            return areaRoute;
+        }
+
+        /// <summary>
+        /// The routes that store the given area.
+        /// </summary>
+        private static IEnumerable<Route> RoutesOfArea(RouteCollection routes, string p_area)
+        {
+            return routes.OfType<Route>().Where(r => r.DataTokens != null && Equals(r.DataTokens["area"], p_area));
+        }
+
+        /// <summary>
+        /// Keeps the generic route of an area off the controllers that have a route of their own in it.
+        /// </summary>
+        private sealed class ExcludedControllersConstraint : IRouteConstraint
+        {
+            private readonly HashSet<string> m_controllers;
+
+            public ExcludedControllersConstraint(IEnumerable<string> p_controllers)
+            {
+                m_controllers = new HashSet<string>(p_controllers, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public void Exclude(string p_controller)
+            {
+                m_controllers.Add(p_controller);
+            }
+
+            public bool Match(HttpContextBase httpContext, Route route, string parameterName, RouteValueDictionary values, RouteDirection routeDirection)
+            {
+                object value;
+                return !values.TryGetValue(parameterName, out value) || value == null || !m_controllers.Contains(value.ToString());
+            }
         }
 
         /// <summary>
